Device, model and metric replies mishandle flags the service does not fill in. A device sent without a connection status is reported as disconnected, although the class means connected to be the starting assumption. An explicit null in any of the plain boolean flags makes the whole reply fail to parse instead of falling back to a sensible value.

Treat a missing flag and a null flag alike. An unreported connection status should count as connected, and the other flags should count as false. Flags that are sent as true or false must keep their meaning.

The clearest symptom is in Device. The field behind ConnectionStatus is initialised to true, so connected is evidently the intended starting assumption, but the constructor assigns connection_status over it every time. That parameter is a plain bool, and Json.NET hands a constructor parameter its type's default when the key is absent. The initialiser therefore never has any effect, and the comment on the field even admits that a reply without the key yields false.

The second symptom has the same cause. A plain bool has no room for "not given", so when the JSON holds an explicit null for one of these keys, Json.NET cannot convert it and throws a JsonSerializationException. This affects connection_status and is_pco in Device, ismain in Model, and isdeprecated and isalarm in Metric. The connection view model reads devices, models and metrics as lists of resources, so a single null flag on one entry probably costs the user the whole list, not just that entry.

Two inputs show the difference. A device object with an id and no connection_status gives ConnectionStatus false today and will give true. A model object with "ismain": null throws during deserialisation today and will give a Model whose IsMain is false. A device with "connection_status": false gives false both before and after, because the fallback only applies when there is no value at all.

The fix is to take each of these parameters as bool? and let the constructor choose the value with the null-coalescing operator. Metric already declares iswriteable as bool?, so this follows a form the file accepts. I considered giving connection_status an optional default of true in the signature, but the type would still be bool, and an explicit null would still fail to convert. Attributes on the properties look no better: ConnectionStatus and connection_status differ by an underscore, so the name match that ties key to parameter does not reach the property, and I would have to rename JSON bindings to make it work.

For the fallbacks, true for the connection status is simply what the initialiser already says. For the other four, false is what a missing key produces now, so keeping it means the only new result for absent keys is the connection status. It also reads sensibly: a metric is not deprecated or an alarm unless the service says so. The connection view model filters out deprecated metrics, so a metric with a null isdeprecated will stay in that selection, which seems the safer side to err on.

The public properties stay plain bool, so code that reads them is unaffected and nobody has to deal with a third state. Exposing bool? on ConnectionStatus would be more literal, but it would push the decision onto every reader. Code that constructs these classes directly with bool arguments still compiles, since bool converts implicitly to bool?. The parameter names must not change, because they are what Json.NET matches against the keys. I am leaving the metric's type parameter strict: it is not a flag, and I see no neutral value to invent for a null there.

Some comments have to move with the behaviour. The header says a missing key gives false for bool, which no longer describes how flags are bound, so it should explain the nullable parameters and where the fallback is chosen. The note on the connection field becomes plainly wrong. I will drop the ineffective initialiser as well and document the rule on ConnectionStatus itself, where a reader of the property will find it.

Tests should deserialise a Device with connection_status absent, null, true and false, and expect true, true, true and false. For is_pco, ismain, isdeprecated and isalarm, the same four inputs should give false, false, true and false. One more case worth pinning is a list in which one entry has a null flag and its neighbours are complete, checking that every entry survives, since that is where the parse failure would hurt most.

@@ -3,8 +3,10 @@
  * constructors. Json.NET matches constructor parameter names to JSON keys without regard to case,
  * so the parameter names fix the expected keys; for example, Device reads "serial_address" into
  * SerialAddress. A key missing from the JSON gives its parameter the type's default: null for
- * references and nullables, and false for bool. CustomResponse<T> wraps list replies as a size
- * plus a resources array of one of these shapes.
+ * references and nullables, and the zero value for everything else. An explicit null cannot be
+ * bound to a plain bool at all, so flags are taken as bool?. A missing flag and a null flag then
+ * look the same, and the constructor chooses the value that stands in for them.
+ * CustomResponse<T> wraps list replies as a size plus a resources array of one of these shapes.
  */
 using System;
 using System.Collections.Generic;
@@ -144,12 +146,12 @@
         public bool IsPco => iscoValue;
         bool iscoValue;
 
+        /// <summary>
+        /// False only when the reply says so. A missing or null "connection_status" counts as
+        /// connected and gives true.
+        /// </summary>
         public bool ConnectionStatus => connectionStatusValue;
-        /// <summary>
-        /// The constructor always overwrites this initializer. A reply without connection_status
-        /// therefore yields false, not true.
-        /// </summary>
-        bool connectionStatusValue = true;
+        bool connectionStatusValue;
 
         public string OemId => oemIdValue;
         string oemIdValue;
@@ -165,13 +167,15 @@
 
 
         [JsonConstructor]
-        public Device(string id, Dictionary<string, string> descr, string serial_address, bool connection_status, bool is_pco, string oem_id, string ov_oem_id, string mac_code, string ov_mac_code)
+        public Device(string id, Dictionary<string, string> descr, string serial_address, bool? connection_status, bool? is_pco, string oem_id, string ov_oem_id, string mac_code, string ov_mac_code)
         {
             idValue = id;
             descrValue = descr;
             serialAddressValue = serial_address;
-            connectionStatusValue = connection_status;
-            iscoValue = is_pco;
+            // An unreported status is not a disconnection, so it falls back to true. The other
+            // flag falls back to false.
+            connectionStatusValue = connection_status ?? true;
+            iscoValue = is_pco ?? false;
             oemIdValue = oem_id;
             ovOemIdValue = ov_oem_id;
             machineCodeValue = mac_code;
@@ -216,11 +220,12 @@
         Dictionary<string, string> descrValue;
 
         [JsonConstructor]
-        public Model(string id, string code, bool ismain, Dictionary<string, string> descr)
+        public Model(string id, string code, bool? ismain, Dictionary<string, string> descr)
         {
             ID = id;
             codeValue = code;
-            ismainValue = ismain;
+            // Only an explicit true marks the main model.
+            ismainValue = ismain ?? false;
             descrValue = descr;
         }
     }
@@ -262,12 +267,14 @@
         Dictionary<string, string> descrValue;
 
         [JsonConstructor]
-        public Metric(string id, bool isdeprecated, string um, bool isalarm, DType type, double? max, double? min, int? decimals, bool? iswriteable, Dictionary<string, string> descr)
+        public Metric(string id, bool? isdeprecated, string um, bool? isalarm, DType type, double? max, double? min, int? decimals, bool? iswriteable, Dictionary<string, string> descr)
         {
             idValue = id;
-            isDeprecatedValue = isdeprecated;
+            // A metric is neither deprecated nor an alarm unless the reply says so. Missing and
+            // null both give false.
+            isDeprecatedValue = isdeprecated ?? false;
             umValue = um;
-            isAlarmValue = isalarm;
+            isAlarmValue = isalarm ?? false;
             typeValue = type;
             maxValue = max;
             minValue = min;
